Changing the port of a distance or tilt sensor parameter while a wait is running can end the wait at once, even though nothing moved. The relative modes (closer, further, any change, tilt change) keep comparing against a reading taken from the sensor that was selected before, and the new sensor's reading is checked against it. After a port switch, a relative wait should measure from what the newly chosen sensor reads right now. Absolute modes should keep being checked against the new reading immediately. This matters because rewiring a block mid-program should not skip waits.

A sensor wait is set up in `InitWithInstruction`. For `MotionSensor` it gets `ConditionBlockFromDistanceSensorMode`, and for `TiltSensorNeutral` it gets `ConditionBlockFromTiltSensorMode`. Both builders handle the relative modes by parsing the current `Value` into a local `oldValue` when the closure is built. So the baseline is frozen inside `Condition`. `DidChangeMode` already uses this: it rebuilds the condition, and as its comment says, the current `Value` becomes the new baseline.

`DidChangePort` does not rebuild. It stores the new `Port`, overwrites `Value` with `CurrentDistanceSensorValue(Port)` or `CurrentTiltSensorValue(Port)`, and then calls `EvaluateCondition`. The closure in `Condition` still holds the baseline read from the previous sensor. So the first check after a port switch compares two different sensors, and any difference between them can end the wait.

Take a closer-mode distance wait that started with `Value` "30" from port A, so `oldValue` is 30. The user moves the parameter to port B, which reads 20. Today `Value` becomes "20", and `ValidateDistanceSensorMode("DistanceSensorCloser", 20, 30)` is true, so the waiter finalizes and the strip moves on. With the fix, the condition is rebuilt after `Value` is set, which makes 20 the baseline. The check is then 20 < 20, which is false, and the wait continues until port B reports something below 20. Tilt change mode fails in the same way. A baseline of 0 and a new port reading 3 gives 3 != 0, which ends the wait today. After the fix the baseline is 3 and the wait goes on.

The absolute modes must keep working. `DistanceSensorDefault` compares against `Consts.DistanceSensorTriggerThreshold`, and the other tilt modes compare against `ValueFromTiltSensorMode(Mode)`. Rebuilding those closures yields the same logic, so the immediate check against the new port's reading still ends the wait when that sensor already satisfies it. That check is the behaviour the existing comment in `DidChangePort` promises, and I rewrite that comment so it states both cases accurately.

I could copy the two type checks from `DidChangeMode` into `DidChangePort`. But the rule "rebuild the sensor condition after `Value` changes meaning" would then live in three places: `InitWithInstruction`, `DidChangeMode` and `DidChangePort`. The port handler is the one place of the three that misses it now. Instead I add one method on `WaitAction` that picks the right builder from `Type`, and all three places call it. Its summary states the ordering requirement: `Value` must already hold a reading of the current port's sensor, because relative modes take it as their baseline. Types other than the two sensor types are left alone. So timed, display and sound waits keep the closures set in `InitWithInstruction`, and a port change still only re-evaluates them as before.

In `InitWithInstruction`, `Type` is assigned before the switch. Calling the new method in the `MotionSensor` and `TiltSensorNeutral` cases therefore builds exactly what is built now. The tilt initial check after it stays as it is. In `DidChangeMode`, the comment about the new mode and the new baseline moves onto the single call. No public member is renamed. The callers only use `InitWithInstruction`, `Tick` and the static `ValidateDistanceSensorMode`, and none of those change signature.

Edge cases. A port change on a wait that already finished only replaces a closure, because `Completion` is already null and `FinalizeWaiter` will not continue the strip again. If `DidChangePort` is called with the port that is already set, the baseline is reset to the current reading. For a relative wait that means "from now on" instead of "since the wait began", which fits what a user who just touched the port would expect. Whether the current-value lookups cope with a null port is unchanged by this work and is probably handled inside `SensorController`.

A test should create a closer-mode motion wait with `Value` "30" and call `DidChangePort` so the new port reads 20. The completion must not run. A later `DidUpdateValueData` with 19 from that port must run it. A tilt-change wait gets the same treatment. For the absolute case, a default-mode distance wait whose new port already reads below the trigger threshold must still complete during `DidChangePort`.

@@ -140,12 +140,12 @@
 					case ParameterType.MotionSensor: {
 							// Not added to the timed list; only sensor updates and parameter
 							// changes evaluate this condition.
-							waiter.Condition = waiter.ConditionBlockFromDistanceSensorMode ();
+							waiter.RebuildSensorCondition ();
 							SensorController.Instance.AddObserver (waiter);
 						}
 						break;
 					case ParameterType.TiltSensorNeutral: {
-							waiter.Condition = waiter.ConditionBlockFromTiltSensorMode ();
+							waiter.RebuildSensorCondition ();
 							SensorController.Instance.AddObserver (waiter);
 
 							// initial check required for "Neutral"
@@ -251,6 +251,21 @@
 
 			#region ConditionBlocks
 
+			/// <summary>
+			/// Builds the condition of a tilt or distance wait from the current Mode. Relative
+			/// modes take the current Value as their baseline, so Value must already hold a
+			/// reading of the sensor on the current Port. Other wait types keep their condition.
+			/// </summary>
+			public void RebuildSensorCondition ()
+			{
+				if (Type == ParameterType.TiltSensorNeutral) {
+					Condition = ConditionBlockFromTiltSensorMode ();
+				}
+				if (Type == ParameterType.MotionSensor) {
+					Condition = ConditionBlockFromDistanceSensorMode ();
+				}
+			}
+
 			public Func<string, bool> ConditionBlockFromTiltSensorMode ()
 			{
 				// The change mode captures the current Value as its baseline when built, so
@@ -370,14 +385,9 @@
 			public void DidChangeMode(string mode)
 			{
 				Mode = mode;
-				if (Type == ParameterType.TiltSensorNeutral) {
-					// Rebuilding takes the new mode into account and, for change modes, uses the
-					// current Value as the new baseline.
-					Condition = ConditionBlockFromTiltSensorMode ();
-				}
-				if (Type == ParameterType.MotionSensor) {
-					Condition = ConditionBlockFromDistanceSensorMode ();
-				}
+				// Rebuilding takes the new mode into account and, for change modes, uses the
+				// current Value as the new baseline.
+				RebuildSensorCondition ();
 
 				if (EvaluateCondition ()) {
 					FinalizeWaiter ();
@@ -388,13 +398,18 @@
 			{
 				Port = port;
 				if (Type == ParameterType.MotionSensor) {
-					// Reads the current value of the newly chosen port so the condition is checked
-					// against that sensor right away.
+					// Reads the current value of the newly chosen port so the condition works on
+					// that sensor from now on.
 					Value = SensorController.Instance.CurrentDistanceSensorValue(Port).ToString("0");
 				}
 				if (Type == ParameterType.TiltSensorNeutral) {
 					Value = SensorController.Instance.CurrentTiltSensorValue(Port).ToString("0");
 				}
+
+				// The old baseline was read from the previous sensor. Relative modes take the new
+				// port's reading as their baseline, so switching sensors alone does not end the
+				// wait; absolute modes are checked against the new reading right away.
+				RebuildSensorCondition ();
 
 				if (EvaluateCondition ()) {
 					FinalizeWaiter ();
